MaxLength gives quoted script text, and text passed to Validate, a flat two extra characters for surrounding quotes, whether or not there are any. With a limit of 5, an unquoted seven-character word gets through, while a plain string that does carry its quotes has them counted against it. Parameter authors who need the limit to mean the text itself have no way to ask for that. Add an optional setting, CountTextOnly, usable by name on the attribute, under which only a real surrounding pair of quotes goes uncounted, the same way on every route. Declarations that don't set it must behave exactly as today.

The attribute applies its limit in three places, and they don't agree on what is being measured. Quoted script text in Check and the text in Validate are both compared with Value + 2, while a plain string in Check is compared with Value alone. The header comment says as much: the first two may use two extra characters for the surrounding quotes and the plain string may not. So this is a known rule rather than a slip, but it is a loose one, because the two characters are granted without anyone looking for a quote.

With Value 5 the effect is easy to see. An unquoted hello! in the string array route is 6 characters, and 6 > 7 is false, so it passes although the text is one over. An unquoted goodbye, at 7, passes too. In the opposite direction, a plain string holding hello with its quotes is 7 characters, and 7 > 5 throws, although the text between the quotes fits exactly. The same limit therefore means 5, 7 or effectively 3 characters of text, depending on the route and on whether quotes are present.

I don't want to simply correct the arithmetic. Existing scripts may rely on the slack without anyone having noticed, and a parameter that accepts a seven-character bare word today would start refusing it. The stricter reading has to be something a parameter author chooses. That points to an opt-in on the attribute, off by default, with the present comparisons kept intact behind it.

A boolean property settable by name suits this better than another constructor argument. The constructor takes a parameter name and an int, and existing declarations should go on compiling against precisely that signature. A named property also reads clearly at the point of use, where a bare true after the number would tell nobody anything. This relies on the base class being an ordinary attribute type, which it probably is, given its name and how Value and the parameter name are handed around.

Under the option, the rule I want is that the quotes around the text never count and nothing else is forgiven. The question is what qualifies as quotes around the text. I take one quote off each end, and only when both are there. Trimming every quote from the ends would be shorter, but it would let a run of stray quotes through for free, and it would also excuse an opening quote that is never closed. Demanding a pair means an unclosed quote in front of hello leaves 6 characters, which is over a limit of 5 and gets refused. With the option off, that same input in the quoted route is still 6 against 7 and still passes.

The smallest inputs need care. A string that is a single quote has the same character first and last, so a naive test would see a pair and subtract two from a length of one. Requiring the last index to be above zero rules that out, and it also keeps the empty string from being indexed at all. Two quotes with nothing between them come to 0, which is right for an empty quoted text.

Escaped quotes matter for the order of work. The plain string route already replaces each escaped quote with a space before measuring, so it costs one character, and I keep that replacement ahead of the new measurement. If the pair were looked for first, text ending in an escaped quote could have it mistaken for the closing one. The other two routes already hold their prepared text in a local called countedText, so they can pass that straight on, and the plain route gets a local of the same name.

All three comparisons should go through one helper that receives the prepared text and the allowance for that route: two for the quoted and Validate routes, zero for the plain one. With the option off it computes exactly length > Value + allowance, which is what each place does now. With it on, the allowance is ignored and the text length is held to Value. Writing the option into each comparison separately would repeat the pair logic three times, and having the routes drift apart is the very awkwardness being dealt with.

The outcome of a failure doesn't move. Check still throws through ThrowTooLongException and Validate still returns the StringTooLong_ExceptionMessage text, both formatted with ParameterName and Value. That message in fact becomes more accurate under the option, since the number it quotes is then the real number of text characters allowed. I leave the bare-quote rejection alone as well: it is a separate rule, and this option is only about length.

Some comments would turn false or incomplete. The one over the plain string says there is no allowance for quotes, which holds only while the option is off, and the one explaining the +2 needs the same qualification. The header should describe the option too, because it is where a reader learns how the routes differ.

Tests should pin both modes with Value 5. With the option off, unquoted hello! passes as a string array and in Validate, and quoted hello as a plain string throws. With it on, unquoted hello! fails on all three routes, quoted hello passes on all three because 5 > 5 is false, and quoted hello! fails because 6 > 5. I would add a single quote character, an empty string and a plain string ending in an escaped quote, since those are where the pair check could go wrong.

@@ -2,6 +2,9 @@
  * Limits the length of a string parameter to the integer Value and rejects a bare quote inside the
  * text. Quoted script text that arrives as a string array, and the text given to Validate, may use
  * two extra characters for the surrounding quotes. A plain string gets no such allowance.
+ *
+ * With CountTextOnly set, all three are measured alike: a pair of quotes around the text is not
+ * counted, and text without such a pair gets no extra characters.
  */
 using System;
 using Common;
@@ -10,6 +13,16 @@
 {
     public class MaxLengthAttribute : CommandParameterAttribute
     {
+        // The number of characters that the quotes around a text take up.
+        const int OuterQuotes = 2;
+
+        // Off by default. Quoted script text and the text given to Validate may then be two characters
+        // longer than Value even if they carry no quotes, and a plain string has its quotes counted.
+        // When set, a pair of quotes around the text is never counted, and text without such a pair
+        // is held to Value itself. It is set by name:
+        // [MaxLength("Name", 5, CountTextOnly = true)]
+        public bool CountTextOnly { get; set; }
+
         public MaxLengthAttribute(string parameterName, int value) : base(parameterName)
         {
             Value = value;
@@ -20,6 +33,33 @@
             throw new ValidationErrors.ParameterValueException(
             Str.Get("StringTooLong_ExceptionMessage", ParameterName, Value), 0, 0, "", value[0]?.ToString());
         }
+
+        // Gives the length of the text without the quotes around it. One quote is taken off each end,
+        // and only when both are there, so a single or unclosed quote still counts as a character.
+        // Escaped quotes must already be replaced, or one at the end would pass for the closing quote.
+        int GetTextLength(string countedText)
+        {
+            int last = countedText.Length - 1;
+
+            if (last > 0 && countedText[0] == '\"' && countedText[last] == '\"')
+            {
+                return countedText.Length - OuterQuotes;
+            }
+
+            return countedText.Length;
+        }
+
+        // quoteAllowance is added to Value only while CountTextOnly is off.
+        bool IsTooLong(string countedText, int quoteAllowance)
+        {
+            if (CountTextOnly)
+            {
+                return GetTextLength(countedText) > (int)Value;
+            }
+
+            return countedText.Length > (int)Value + quoteAllowance;
+        }
+
         public override void Check<T>(params T[] value)
         {
             if (value.Length != 1)
@@ -50,9 +90,10 @@
                             0, pos + 1, "");
                     }
 
-                    // The +2 covers the outer quotes. With Value 5, a quoted hello is 7 characters
-                    // and passes, while a quoted hello! is 8 and throws.
-                    if (countedText.Length > (int)Value + 2)
+                    // The allowance covers the outer quotes. With Value 5, a quoted hello is
+                    // 7 characters and passes, while a quoted hello! is 8 and throws. An unquoted
+                    // hello! passes too, unless CountTextOnly is set.
+                    if (IsTooLong(countedText, OuterQuotes))
                     {
                         ThrowTooLongException(value);
                     }
@@ -62,8 +103,11 @@
 
                 if (argument is string)
                 {
-                    // A plain string is held to Value itself, with no allowance for quotes.
-                    if (argument.ToString().Replace("\\\"", " ").Length > (int)Value)
+                    // A plain string is held to Value itself. Quotes around it count as characters
+                    // unless CountTextOnly is set.
+                    string countedText = argument.ToString().Replace("\\\"", " ");
+
+                    if (IsTooLong(countedText, 0))
                     {
                         ThrowTooLongException(value);
                     }
@@ -92,7 +136,8 @@
                     return Str.Get("WrongCharacter_ExceptionMessage");
                 }
 
-                if (countedText.Length > (int)Value + 2)
+                // Measured as quoted script text is in Check.
+                if (IsTooLong(countedText, OuterQuotes))
                 {
                     return Str.Get("StringTooLong_ExceptionMessage", ParameterName, Value);
                 }
